When deleting a key, or setting or clearing the default container, fails on the card, the service reports the failure without first waiting for the minidriver's dialog to close. It only waits when the operation succeeds. Failed operations should wait too, since the application can otherwise go on to show an error while that dialog is still closing. The caller must still receive the original error.

All three operations have the same shape: the card work sits in a `using` block inside `Task.Run`, and `mainWindowContext.WaitForDialogClose()` follows that block in the same lambda. The comment above the call says the wait exists because of a dialog box in the CryptoAPI minidriver that leads to hangs. If anything in the block throws, the card objects are disposed, the exception leaves the lambda and the wait is never reached. Yet failure is just when the wait matters: the main window view model responds to a failed delete by calling `HandleException` with `MainWindow` as owner, so a new message box can open while the minidriver's dialog is probably still going away.

The wait therefore has to follow the end of the card work, whatever its outcome. A `try`/`finally` in each lambda would do that, but it would repeat the same wrapper three times and push each card sequence one level deeper. I prefer to attach the wait as a continuation of the task. `ContinueWith` without continuation options runs after success and after failure alike, and one small helper does the waiting and returns the finished operation. `Unwrap` then turns the nested task back into the operation's own outcome, so the existing `await` rethrows the original exception, not an `AggregateException`.

The scheduler needs care. Today the wait runs inside `Task.Run`, off the calling thread. I pass `TaskScheduler.Default` explicitly so that the continuation stays on the thread pool even if one of these methods is called from a task tied to the UI scheduler. Ordering holds as well: the lambda ends only after its `using` block has disposed the card service, and the continuation starts only after the lambda ends.

Take setting the default container with a wrong PIN, where `ValidatePinVerifyResult` presumably throws. At present `SetDefaultContainer` is skipped, `WaitForDialogClose` is called zero times and the exception goes straight to the caller. With the continuation, `SetDefaultContainer` is still skipped, `WaitForDialogClose` is called once, and the same exception then arrives. With a correct PIN there is one wait before and one wait after. A failing `DeleteKey` likewise goes from zero waits to one, and because the `await` still throws, the certificate removal after it is still not reached. What a caller can notice is that a failure may arrive later, once the dialog has closed. If the wait itself throws after a failed operation, its exception replaces the first one, as it would with `finally`.

Tests should use a fake window context that counts waits and a card service whose `DeleteKey` or `SetDefaultContainer` throws a known exception. For each of the three methods they should check that there is exactly one wait, that it comes after the card service is disposed, and that the awaited call throws that same exception instance. A success case per method should pin the single wait there too, so that it is neither lost nor doubled.

@@ -202,9 +202,9 @@
                         // The card service is disposed before WaitForDialogClose runs.
                         cardService.DeleteKey(keyInfo, windowHandle);
                     }
-                    // wait for dialog box in CryptoAPI minidriver --> hangs
-                    mainWindowContext.WaitForDialogClose();
-                })
+                })
+                .ContinueWith(operation => WaitForDialogCloseAfter(operation), TaskScheduler.Default)
+                .Unwrap()
                 .ConfigureAwait(false);
 
             // key is deleted --> remove certificate
@@ -311,10 +311,22 @@
                         this.pinActionsService.ValidatePinVerifyResult(status, attemptsRemaining, pinInfo.Type);
                         cardService.SetDefaultContainer(transaction, keyInfo, true);
                     }
-                    // wait for dialog box in CryptoAPI minidriver --> hangs
-                    mainWindowContext.WaitForDialogClose();
-                })
-                .ConfigureAwait(false);
+                })
+                .ContinueWith(operation => WaitForDialogCloseAfter(operation), TaskScheduler.Default)
+                .Unwrap()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Continuation for a card operation that may have shown a minidriver dialog. It runs
+        /// whether the operation succeeded or failed, and returns the finished operation so that
+        /// its outcome, including any exception, still reaches the caller.
+        /// </summary>
+        private Task WaitForDialogCloseAfter(Task cardOperation)
+        {
+            // wait for dialog box in CryptoAPI minidriver --> hangs
+            mainWindowContext.WaitForDialogClose();
+            return cardOperation;
         }
 
         /// <summary>
@@ -358,9 +370,9 @@
                         // here.
                         cardService.SetDefaultContainer(transaction, keyInfo, false);
                     }
-                    // wait for dialog box in CryptoAPI minidriver --> hangs
-                    mainWindowContext.WaitForDialogClose();
-                })
+                })
+                .ContinueWith(operation => WaitForDialogCloseAfter(operation), TaskScheduler.Default)
+                .Unwrap()
                 .ConfigureAwait(false);
         }
 
